Cards created through the Trello helpers can never have a due date. The create-card form always sends an empty "due" field, so a tracker built on it cannot file a card with a deadline. Callers should be able to pass an optional due date when creating a card and have Trello store it. Cards created without one should behave exactly as they do today.

Today `BuildFormCreateCard` takes a list id, a name and a description. It always writes `form.AddField("due", string.Empty)`, next to an empty "urlSource". The comment above those two fields says so. The form really has a slot for a due date, but no argument can ever reach it. The card-creating code in the controller has to accept that every card is undated, even when it knows a deadline.

I want an optional `DateTime? dueDate = null` as a fourth parameter of `BuildFormCreateCard`. The controller calls it as `Trello.BuildFormCreateCard(listID, cardName, cardDescription)`. That call still compiles and still sends an empty "due", so nothing changes for it. I considered a plain string parameter that goes into the field verbatim, which is how the URL builders treat their values. But a string would push the date format onto every caller, and a wrongly formatted or locally formatted date would reach the server unchecked. A `DateTime` lets this file own the wire format.

The format lives in a small private helper placed with `BuildKeyTokenAppendString` under the util functions. It converts the value with `ToUniversalTime()` and formats it as `yyyy-MM-dd'T'HH:mm:ss.fff'Z'` using `System.Globalization.CultureInfo.InvariantCulture`. The invariant culture matters because ':' in a custom format string is the culture's time separator, and the calendar can differ in some locales. Quoting 'T' and 'Z' keeps them literal. I write `System.Globalization` fully qualified, the same way the file already uses `System.IO`, so no new using is needed. I leave "urlSource" empty as before, and I rewrite the field comment so it says that "due" is empty only when no date is given.

For edge cases: a `DateTimeKind.Utc` value passes through unchanged. A `Local` value is shifted to UTC. An `Unspecified` value is treated as local by `ToUniversalTime()`, which I record in the doc comment so callers know what they get. `DateTime.MinValue` or other odd dates are not rejected. Trello will take or refuse them, just as it does with the other fields. A test should pin down three things. A UTC input of 5 March 2024 14:30:00 yields "2024-03-05T14:30:00.000Z". Omitting the argument yields an empty "due". The output stays the same when the current culture is switched to one with a different time separator.

As a concrete example, today every call sends due="" whatever the caller knows. With the change, `BuildFormCreateCard(listID, "Crash", "desc", new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc))` sends due="2024-03-05T14:30:00.000Z". The same wall time as a Local value on a machine at UTC+2 sends "2024-03-05T12:30:00.000Z". The three-argument call still sends due="", and urlSource is "" in every case.

@@ -194,14 +194,21 @@
             return TRELLO_API_URL + "cards/?" + BuildKeyTokenAppendString(key, token);
         }
 
-        public static WWWForm BuildFormCreateCard(string listID, string cardName, string cardDescription)
+        /// <summary>
+        /// Builds the create-card form. dueDate is optional; when given it is converted to UTC
+        /// (an Unspecified kind is treated as local time) and sent in ISO 8601 form.
+        /// </summary>
+        public static WWWForm BuildFormCreateCard(string listID, string cardName, string cardDescription, DateTime? dueDate = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("name", cardName);
             form.AddField("desc", cardDescription);
-            // The "due" and "urlSource" fields are sent as empty strings rather than being left
-            // out.
-            form.AddField("due", string.Empty);
+            // The "urlSource" field is sent as an empty string rather than being left out, and so
+            // is "due" when no dueDate is given.
+            if (dueDate.HasValue)
+                form.AddField("due", FormatTrelloDate(dueDate.Value));
+            else
+                form.AddField("due", string.Empty);
             form.AddField("idList", listID);
             form.AddField("urlSource", string.Empty);
             return form;
@@ -265,6 +272,14 @@
             return "key=" + key + "&token=" + token;
         }
 
+        // Formats a date as UTC ISO 8601 with milliseconds, e.g. 2024-03-05T14:30:00.000Z.
+        // The invariant culture keeps the separators fixed regardless of the user's locale.
+        private static string FormatTrelloDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 
 
